Sliders on the settings screen take effect and are stored the moment they move, so a player who experiments with volume, sensitivity or color grading has no way back to what they had before except remembering five positions. Let the player undo everything they changed with the sliders since opening the screen, in one press and without leaving it. The control for this should only appear while there is something to undo, and the restored values must apply to the running game and the stored settings alike. Scenes that do not offer the control must keep working as they do now.

The settings screen has no notion of trying something out. MasterVolumeChanged and MusicVolumeChanged hand the new value to AudioManager and then straight to Settings.Instance, and the two sensitivity handlers store their value in the same way. As soon as a slider moves, the previous value is overwritten, and nothing in this class keeps a copy of it.

Leaving the screen does not help either. The comment in BackBtn says the settings are saved before the screen switches, so going back commits whatever the sliders last said. A player who nudges the touch sensitivity and dislikes the result has to find the old position by hand, on a control that gives no hint of where it stood.

A concrete case: the screen opens with the music slider at 0.8 and the player drags it to 0.3. Under the present lines SetMusicVolume receives 0.3 on both AudioManager and Settings, and 0.8 is gone. With the new lines, openedMusicVolume still holds 0.8, the revert button becomes visible, and pressing it sets the slider to 0.8, which sends 0.8 through the same handler to the audio and to Settings. The button then disappears again, because no slider differs from its opening value any more.

The natural moment to remember the values is BeforeShow, right after the last slider is loaded. I read them back from the sliders and not from Settings. A Unity slider clamps what it is given to its own range, so if a stored value lies outside that range, comparing the slider with the stored number would report a change the player never made. Comparing slider with slider avoids that, and it also gives five plain floats whatever type each setting has.

I considered the opposite design, where the sliders only touch the live system and Settings is written on leaving. That would change when values reach Settings for every existing handler, and other code probably reads Settings while the screen is open; ColorGradingChanged itself reads Settings.Instance.ColorGrading when it reapplies distortion. Keeping the immediate writes and adding a way back is the smaller promise and disturbs nothing that works today. A reset to factory defaults would be a different feature, and this class knows no default values anyway.

For the restore itself I assign the slider values and let the change handlers do the rest. The header comment already states that every slider change goes both to the live system and to Settings, so that path is the one place where a value is applied. Calling the handlers by hand as well would apply each value twice. This does rest on the handlers being attached to the sliders in the scene, which the screen needs for ordinary dragging too.

Visibility needs a refresh after every slider change, so each of the five handlers ends its storing work with a call to RefreshRevertState. Polling from a per-frame method would also do, but the handlers are exactly the moments when the answer can change. The button is an optional CanvasGroup, and the refresh returns at once when none is assigned. A scene without the button therefore gets the same effects from its sliders as before.

There is a small ordering trap in BeforeShow. Loading the sliders can itself fire the handlers, and at that point the remembered values still belong to the previous visit, so the refresh may briefly decide that something has changed. That is harmless as long as the screen takes its new snapshot and refreshes once more after the fifth slider is loaded, within the same call. This is why RefreshRevertState follows RememberOpenedValues there and does not rely on the handlers.

Color grading deserves its own comparison. Its handler works with a whole level, intValue, while the slider value is a float. If the screen opens at level 1 and the slider stops at 0.6, the level is still 1, and offering to undo that would be misleading. HasSliderChanges therefore rounds both sides for this slider and compares the other four directly. At 2 against an opening value of 1 the levels differ, the button appears, and reverting brings level 1 back along with the matching distortion state.

The click sound needs a little care. ColorGradingChanged plays one whenever it runs, and a button press on this screen should be audible too. If OnRevertBtn always played its own, a revert that includes color grading would start two clicks at once. I note beforehand whether that slider is about to move and play the click only if it is not, so each press gives one. The test is on the raw slider value, because the handler runs on any movement, even within the same level.

The player controller can be missing: the menu scene deliberately leaves it empty on this screen. Since the restore goes through the existing handlers, their PlayerController checks cover that case, and the sensitivity values still reach Settings. After a revert the screen stays open, so the player can go on adjusting from the restored positions, and the back button saves as usual. A new visit takes a new snapshot, which means that a saved change can no longer be undone later; that matches the wish to undo what was done since opening.

A test should open the screen, move several sliders, revert, and check that the sliders, Settings and the audio volumes hold the opening values. It should pin down that the button is hidden right after opening, shown after a change, and hidden after reverting, also on a second visit whose stored values differ from the first. Two further cases are worth having: a color grading movement that stays within its level must not show the button, and a screen with no button assigned must accept slider changes without an exception. The button itself still has to be placed in the scenes and connected to OnRevertBtn.

@@ -3,7 +3,8 @@
  * on each show. Every slider change goes both to the live system and to Settings, and leaving the
  * screen saves. It also shows build and balance-data versions, resets player data, opens the FAQ,
  * and drives cloud-save login and logout, showing the buttons according to whether a login token
- * is stored.
+ * is stored. The slider values found on opening are remembered, and a revert button, shown only
+ * while a slider differs from them, puts them all back.
  */
 using System.IO;
 using TMPro;
@@ -23,6 +24,15 @@
     public CanvasGroup CloudSaveLoginBtn;
     public TextMeshProUGUI CloudSaveLoginBtnLabel;
     public CanvasGroup CloudSaveLogoutBtn;
+    // Optional; only shown while a slider differs from its value on opening.
+    public CanvasGroup RevertBtn;
+
+    // Slider values right after the last load from Settings; reverting goes back to these.
+    private float openedMasterVolume;
+    private float openedMusicVolume;
+    private float openedTouchSensitivity;
+    private float openedISTouchSensitivity;
+    private float openedColorGrading;
 
     public override void BeforeShow()
     {
@@ -31,6 +41,10 @@
         this.TouchSensitivity.value = Settings.Instance.TouchSensitivity;
         this.ISTouchSensitivity.value = Settings.Instance.ISTouchSensitivity;
         this.ColorGrading.value = Settings.Instance.ColorGrading;
+        // Loading the sliders can run their change handlers, which still compare with the previous
+        // visit, so the revert button is refreshed once more after the new values are remembered.
+        this.RememberOpenedValues();
+        this.RefreshRevertState();
         // Label lines: the app version with build version and version code, then the weapon,
         // progression and enemy balance-data versions, each on its own line.
         this.BalanceDataLabel.text = "V: " + Application.version
@@ -95,12 +109,14 @@
         // Every slider movement updates both the live audio volume and the stored setting.
         AudioManager.Instance.SetSoundVolume(value, false);
         Settings.Instance.SetSoundVolume(value);
+        this.RefreshRevertState();
     }
 
     public void MusicVolumeChanged(float value)
     {
         AudioManager.Instance.SetMusicVolume(value, false);
         Settings.Instance.SetMusicVolume(value);
+        this.RefreshRevertState();
     }
 
     public void TouchSensitivityChanged(float value)
@@ -111,6 +127,7 @@
             this.PlayerController.SetTouchSensitivity(value);
         }
         Settings.Instance.SetTouchSensitivity(value);
+        this.RefreshRevertState();
     }
 
     public void ISTouchSensitivityChanged(float value)
@@ -120,6 +137,7 @@
             this.PlayerController.SetISTouchSensitivity(value);
         }
         Settings.Instance.SetISTouchSensitivity(value);
+        this.RefreshRevertState();
     }
 
     public void ColorGradingChanged(float value)
@@ -133,7 +151,54 @@
             // Distortion is reapplied because it only shows while color grading is above 0.
             this.PlayerController.SetDistortion(Settings.Instance.Distortion && Settings.Instance.ColorGrading > 0);
         }
-        AudioManager.Instance.PlayClickSound(-1);
+        this.RefreshRevertState();
+        AudioManager.Instance.PlayClickSound(-1);
+    }
+
+    public void OnRevertBtn()
+    {
+        // The color-grading handler plays a click itself whenever its slider moves.
+        bool colorGradingMoves = this.ColorGrading.value != this.openedColorGrading;
+        // Moving a slider runs its change handler, which updates the live system and Settings.
+        this.MasterVolume.value = this.openedMasterVolume;
+        this.MusicVolume.value = this.openedMusicVolume;
+        this.TouchSensitivity.value = this.openedTouchSensitivity;
+        this.ISTouchSensitivity.value = this.openedISTouchSensitivity;
+        this.ColorGrading.value = this.openedColorGrading;
+        this.RefreshRevertState();
+        if (!colorGradingMoves)
+        {
+            AudioManager.Instance.PlayClickSound(-1);
+        }
+    }
+
+    private void RememberOpenedValues()
+    {
+        // Read back from the sliders, not from Settings, because a slider clamps to its range.
+        this.openedMasterVolume = this.MasterVolume.value;
+        this.openedMusicVolume = this.MusicVolume.value;
+        this.openedTouchSensitivity = this.TouchSensitivity.value;
+        this.openedISTouchSensitivity = this.ISTouchSensitivity.value;
+        this.openedColorGrading = this.ColorGrading.value;
+    }
+
+    private bool HasSliderChanges()
+    {
+        // Color grading only counts as changed when its whole level differs.
+        return this.MasterVolume.value != this.openedMasterVolume
+            || this.MusicVolume.value != this.openedMusicVolume
+            || this.TouchSensitivity.value != this.openedTouchSensitivity
+            || this.ISTouchSensitivity.value != this.openedISTouchSensitivity
+            || Mathf.RoundToInt(this.ColorGrading.value) != Mathf.RoundToInt(this.openedColorGrading);
+    }
+
+    private void RefreshRevertState()
+    {
+        if (this.RevertBtn == null)
+        {
+            return;
+        }
+        this.RevertBtn.gameObject.SetActive(this.HasSliderChanges());
     }
 
     public void BackBtn()
